The preliminary-report template lookup only ever offers the first ten templates that match the typed text. If more match, the rest are missing from the grid and nothing tells the user so. Because selection works from the same search results, such a template cannot be chosen unless the user happens to type something narrower. A search should list every matching template, each one once, and make all of them selectable. Searches with fewer than ten matches should behave as they do today, and a search that fails partway should leave the previous results in place.

SearchInternal fills in one set of query parameters with StartIdx set to 1 and EndIdx set to 10, sends a single PDocPrintTemplateSearch request, and turns whatever comes back into catalog nodes. Nothing ever asks for index 11 or beyond. The range is a fixed window on the matches, and the code treats that window as if it were the whole result.

This matters beyond the display. The header comment says that selecting depends on the catalog still holding the results of an earlier search. A template that falls outside the window never becomes a node, so it is neither shown nor available to selection. The user sees ten rows and has no reason to suspect that others exist. Broad texts suffer most: an empty SearchInputText produces the pattern %%, which as a LIKE pattern matches everything, so it is the likeliest search to exceed ten matches.

The simplest alternative is to raise EndIdx to some large number. I don't want that, because it only moves the cut-off, and the service may limit the size of a range for reasons of its own. If it quietly capped the range, the same fault would remain behind a bigger number. Paging with the StartIdx and EndIdx values that the request already carries keeps the first call exactly as it is now and relies only on the range having the meaning its names suggest. I name the page size TemplatePageSize, because the initial EndIdx, the step to the next page and the test for a full page must all agree on it.

The loop needs a reliable way to stop. I don't know of a total in the response that I can rely on, so I count the items each call returns. A page with fewer than ten items is the last one. A full page may have a successor, so I advance both indexes by ten and ask again. A null QueryResult leaves the count at zero, which ends the loop just as an empty page does.

Counting alone is not quite safe. If the service ever ignored the range and returned the same ten items each time, a loop based only on the count would never finish. I therefore also require that the page contributed at least one template that was not already collected. The same check handles a milder case: if a template is created while the pages are being read, the later matches can shift by one place, and an item from the end of one page can turn up again at the start of the next. Comparing ids keeps it from being listed twice. Within a single page this also means that two items with the same id now give one row. Ids presumably identify templates, so that should not occur in practice.

The order of work around the catalog also deserves care. Today the service call comes before Model.PreliminaryReportCatalogs.Value is replaced, so an exception from the service leaves the old catalog alone. If I replaced the tree first and added nodes page by page, a failure on the second page would leave a partial catalog that looks like a complete one. I collect the templates in a local list instead, and only after the last page do I assign the fresh tree and add the nodes. A search without matches still ends with an empty tree.

Take a text that matches 23 templates. With the present lines there is one call for 1 to 10, the catalog gets ten nodes, and the other 13 templates cannot be reached with that text. With the new lines the calls cover 1 to 10, 11 to 20 and 21 to 30 and return ten, ten and three items. The third page is short, so the loop stops and the catalog holds all 23 in the order the service returned them.

Now take a text that matches exactly ten. The present lines make one call and list ten templates. The new lines list the same ten, but they need a second call for 11 to 20 to learn that nothing follows. A text that matches three still costs one call with the same range as before. The extra round trips are the price of completeness, and they grow with the number of matches, so a very broad search in a market with many templates will take longer than it does now.

Two assumptions still have to be checked against the service. One is that EndIdx is inclusive, which the range 1 to 10 strongly suggests. If it were exclusive, the first page would return nine items and the search would end there, which is no worse than today. The other is that the service returns matches in a stable order between calls, because otherwise a template could slip between two pages. It is also worth checking that the grid copes with more than ten rows, since it has probably never been given more.

The controller is constructed without arguments in an existing screen test that supplies an XMLHttpRequest header and an output writer. That keeps working, because the constructor and the overridden method's signature stay as they are.

A test should use a fake service that honours the range and holds 23 templates, then check that the catalog contains all 23 ids once each and that the requested ranges are the three above. Since the same parameters object is advanced between calls, the fake has to copy the indexes when it is called rather than keep the reference. Further cases worth pinning down are exactly ten matches, a null QueryResult, a service that returns the same ten items for every range, and an exception on the second page that must leave the earlier catalog untouched.

@@ -1,11 +1,12 @@
 /*
  * Backs a lookup dialog for choosing a preliminary-report print template. SearchInternal asks the
- * office service for templates that match the typed text within the current company and the
- * request's market, replaces Model.PreliminaryReportCatalogs with the results and writes the
- * template grid straight to the response. SelectInternal then looks through that same catalog for
+ * office service, page by page, for all templates that match the typed text within the current
+ * company and the request's market, replaces Model.PreliminaryReportCatalogs with the results and
+ * writes the template grid straight to the response. SelectInternal then looks in that catalog for
  * the chosen id and copies the match into Model.PreliminaryReportTemplate. Selecting therefore
  * depends on the catalog still holding the results of an earlier search.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -32,6 +33,9 @@
 {
     public class SelectPRTLookupSupportController : SelectPRTLookupSupportControllerGenerated
     {
+        // Number of templates requested from the office service in one call.
+        private const int TemplatePageSize = 10;
+
         protected override ActionResult SearchInternal()
         {
             using (OfficeServiceClient officeClient = new OfficeServiceClient())
@@ -39,8 +43,8 @@
                 #region Parameters
                 PDocPrintTemplateSearchQueryParametersDataContract queryParameters = new PDocPrintTemplateSearchQueryParametersDataContract();
                 queryParameters.Target = PDocTargetDataContract.PreliminaryReport;
-                // The query asks only for items from index 1 to 10, however many templates match.
-                queryParameters.EndIdx = 10;
+                // The range covers the first page; the loop below moves it on for each further page.
+                queryParameters.EndIdx = TemplatePageSize;
                 queryParameters.StartIdx = 1;
                 // Wrapping the text in percent signs, so abc becomes %abc%, lets it match anywhere
                 // inside a template's text when used as a LIKE pattern.
@@ -49,27 +53,52 @@
                 queryParameters.MarketCode = Model.CurrentRequest.Value.Market.Value;
                 #endregion
 
-                PDocPrintTemplateSearchRequestMessage request = new PDocPrintTemplateSearchRequestMessage(CurrentUserContext);
-                request.QueryParameters = queryParameters;
+                List<PDocPrintTemplateModel> templates = new List<PDocPrintTemplateModel>();
+                int returnedCount;
+                int knownCount;
+                do
+                {
+                    returnedCount = 0;
+                    knownCount = templates.Count;
 
-                PDocPrintTemplateSearchResponseMessage response = officeClient.PDocPrintTemplateSearch(request);
+                    PDocPrintTemplateSearchRequestMessage request = new PDocPrintTemplateSearchRequestMessage(CurrentUserContext);
+                    request.QueryParameters = queryParameters;
 
-                // A fresh tree is assigned before any results are read, so a search with no
-                // results leaves an empty catalog rather than the previous matches.
+                    PDocPrintTemplateSearchResponseMessage response = officeClient.PDocPrintTemplateSearch(request);
+
+                    // A null QueryResult counts as an empty page and ends the loop.
+                    if (response.QueryResult != null)
+                    {
+                        foreach (var item in response.QueryResult.Items)
+                        {
+                            returnedCount++;
+
+                            PDocPrintTemplateModel temp = new PDocPrintTemplateModel();
+                            temp.Id.Value = item.Id;
+                            temp.Name.Value = item.Name;
+                            temp.Description.Value = item.Description;
+
+                            // Matches can shift between two calls, so an item may come back twice.
+                            if (!templates.Exists(t => t.Id.Value == temp.Id.Value))
+                            {
+                                templates.Add(temp);
+                            }
+                        }
+                    }
+
+                    queryParameters.StartIdx += TemplatePageSize;
+                    queryParameters.EndIdx += TemplatePageSize;
+                }
+                // A short page is the last one. A page without new templates also ends the loop,
+                // so it cannot run forever if the same items keep coming back.
+                while (returnedCount >= TemplatePageSize && templates.Count > knownCount);
+
+                // A fresh tree is assigned only after all pages are read, so a search with no
+                // results leaves an empty catalog and a failed call keeps the previous matches.
                 Model.PreliminaryReportCatalogs.Value = new NodeBase<PDocPrintTemplateModelValueNode>();
-
-                // With a null QueryResult no nodes are added and the grid renders empty.
-                if (response.QueryResult != null)
+                foreach (PDocPrintTemplateModel template in templates)
                 {
-                    foreach (var item in response.QueryResult.Items)
-                    {
-                        PDocPrintTemplateModel temp = new PDocPrintTemplateModel();
-                        temp.Id.Value = item.Id;
-                        temp.Name.Value = item.Name;
-                        temp.Description.Value = item.Description;
-                        
-                        Model.PreliminaryReportCatalogs.Value.AddChildNode(new PDocPrintTemplateModelValueNode(temp));
-                    }
+                    Model.PreliminaryReportCatalogs.Value.AddChildNode(new PDocPrintTemplateModelValueNode(template));
                 }
             }
 
